Key-to-symbol entries can only be set one at a time, and every call writes the symbols file. Changing several keys therefore means several writes, and clearing a key by passing an empty symbol writes twice. Callers should be able to set or clear many keys together with a single save at the end, and clearing one key should also save only once. Existing calls must leave the same contents.

SetDependentSymbol mixes two jobs: deciding what happens to the map entry, and persisting the result. Because the save is part of the only public way to set an entry, a caller with several keys to change pays for a save on each one. The removal path is worse. A null or empty symbol goes through RemoveDependentSymbol, which saves by itself, and then the Save at the end of the method runs again. The comment in the method already admits this. The header comment speaks of batch methods, but the map has no batch setter.

I want to pull the in-memory decision out into a private helper that never saves, and let each public method save exactly once after using it. The batch setter then becomes a loop over the helper followed by one Save, and the double save disappears without a special case. Looping over SetDependentSymbol would be shorter but would keep the cost I am trying to remove. Dropping the save from SetDependentSymbol and leaving it to callers is not acceptable either: the workspace settings code sets "ENVIRONMENT" through it, and other callers probably rely on that being persisted. RemoveDependentSymbol keeps its signature and its own save, since it is public; the helper simply removes from the dictionary directly.

Take SetDependentSymbol("ENVIRONMENT", "MJ_LOCAL"): it stores the value and saves once today, and does the same afterwards. With SetDependentSymbol("ENVIRONMENT", "") the key is removed either way, but today that costs two saves and afterwards one. For two keys, "ENVIRONMENT" with "MJ_LOCAL" and "REGION" with an empty symbol, a caller now needs two calls and triggers three saves. The batch setter stores the first, removes the second and saves once.

The batch should read an empty symbol exactly as the single setter does, and sharing the helper guarantees that. Taking a dictionary means each key appears only once, so there is no question of which of two values for the same key wins, and a null key cannot occur. Keys that are not in the batch stay as they are; this is a set of changes, not a replacement of the whole map. An empty batch still saves, which keeps the rule simple: one call, one save. A null dictionary fails in the loop, before anything is saved. The header comment says these methods save after each change, which would be wrong for a batch, so it has to say once per call instead.

A test should set two keys in one batch, one with a value and one with an empty symbol over an existing entry, and check that the first reads back, the second is gone and an unrelated key survives. It should also check that clearing a key through SetDependentSymbol still removes it. Counting saves would need some way to observe file writes, so whether that is practical in the test project still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of standalone symbol strings and a key-to-symbol map, stored as JSON in streaming
  * assets with an in-memory cache in front. Get checks the cache first, then loads the file. If
- * loading fails, it creates an empty instance and saves it. The batch methods and the map methods
- * save after each change, while the single-symbol add and remove change only memory until Save is
- * called.
+ * loading fails, it creates an empty instance and saves it. The batch methods and the methods that
+ * change the map save once per call, while the single-symbol add and remove change only memory
+ * until Save is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,17 +162,34 @@
 
         public void SetDependentSymbol(string key, string symbol)
         {
-            // A null or empty symbol means removal. That path saves twice, once inside
-            // RemoveDependentSymbol and once below.
+            ApplyDependentSymbol(key, symbol);
+            Save();
+        }
+
+        /// <summary>
+        /// Sets or removes several keys at once. Keys that are not passed keep their symbols.
+        /// </summary>
+        public void SetDependentSymbols(Dictionary<string, string> symbols)
+        {
+            foreach (var kvp in symbols)
+            {
+                ApplyDependentSymbol(kvp.Key, kvp.Value);
+            }
+            // Saves once after the whole batch instead of once per key.
+            Save();
+        }
+
+        private void ApplyDependentSymbol(string key, string symbol)
+        {
+            // A null or empty symbol means removal. Only memory changes here, the callers save.
             if (string.IsNullOrEmpty(symbol))
             {
-                RemoveDependentSymbol(key);
+                _dependentSymbols.Remove(key);
             }
             else
             {
                 _dependentSymbols[key] = symbol;
             }
-            Save();
         }
 
         public void RemoveDependentSymbol(string key)
